When a timed dialog animation is interrupted by another timed one, the new animation does not start from where the frame actually is. It keeps the size last drawn but takes the position of the new anchor. A frame that is halfway down the screen and is told to slide back up jumps off-screen at once. If two timed animations are requested before anything has been drawn, the new one starts from a zero-sized box. An interrupted animation should continue smoothly from the frame's current position and size, with no visible jump.

Today, a timed call to Animate that arrives while another animation is running rebuilds the resting layout `current`. It takes the width and height from `lastDraw` and the anchor from the new call. That Location has no position of its own. Its rectangle comes from the anchor through GetScreenRect, so the new animation's start is the new anchor's resting position at the last drawn size. OnGUI then eases from that rectangle to the new target. The frame's real position at the moment of interruption is thrown away, even though the comment above the code promises only that it does not jump "back to the old resting layout".

Here is an example. Take a 1080 by 1920 screen, Margin 5, BarHeight 10, and a dialog 400 wide and 300 high. Centered, GetScreenRect gives x 340, y 960 − 150 = 810. Top gives the same x, with y at −300 − 20 = −320. An animation from Top to Center over 0.25 s is at transition 0.5 after 0.125 s, and SmoothStep puts it at (340, 245, 400, 300). Now a timed Animate(Top, 400, 0) arrives. The present lines set `current` to Top at 400 by 300, which is (340, −320, 400, 300). The next frame draws the box from −320 to −20 with its bottom bar ending at −10, all above the screen. The frame vanishes from the middle of the screen and then eases invisibly towards (340, −20, 400, 0). Opening and closing the dialog in quick succession probably hits exactly this, because the dialog animates to Center on one path and to Top with height 0 on another.

There is a second failure in the same lines. `lastDraw` is only written by OnGUI. If two timed Animate calls come before the first OnGUI, the interruption branch reads the default rectangle, zero everywhere. The new start then becomes a 0 by 0 box at the new anchor, although nothing has moved yet and the right start is the resting layout.

The root cause is that the interpolation start is represented as a Location, and a Location can only describe resting layouts, Top or Center at some size. A mid-flight rectangle is neither. Extending Location with offsets would change a type that describes requested layouts, and it would make GetScreenRect carry animation state. Instead, I keep an explicit start rectangle only for the interrupted case: a nullable `animationFrom`. When it is null, the start is the resting layout as before, so an uninterrupted animation still follows the current screen size. When it is set, it is the rectangle the frame occupied at the moment of interruption.

Another option is to use `lastDraw` as that snapshot. It is wrong before the first draw, and it can lag by a frame. It is better to compute the rectangle the running animation has at the current time, with the same easing OnGUI uses. To do that, I move the interpolation out of OnGUI into two small private helpers. `progress` returns the elapsed fraction, `(Time.time - animationStart) / (animationEnd - animationStart)`, exactly the division OnGUI does now. `interpolate` takes a fraction and returns the eased rectangle from `animationFrom ?? current.GetScreenRect()` towards `animationTarget.GetScreenRect()`, or the target itself once the fraction reaches 1. OnGUI and Animate then agree by construction on where the frame is.

In Animate, the timed branch sets `animationFrom` to `interpolate(progress())` when `animationTarget` is not null, and clears it otherwise. It no longer touches `current`. That is fine, because `current` is only consulted as the start when there is no snapshot, and it is replaced by the target when the animation completes. Chained interruptions also work: the helper reads the previous snapshot as its own start, so a third call mid-way through an interrupted animation snapshots the true eased position again.

With the new lines, the example gives this. At the interruption, progress is 0.5 and the snapshot is (340, 245, 400, 300). The new animation eases from there to (340, −20, 400, 0). At its own midpoint, 0.125 s later, the frame is at y 112.5 with height 150, which is visibly sliding up and shrinking instead of disappearing.

In the two-calls-before-drawing case, `Time.time` does not advance within a frame, so progress for the first animation is 0. SmoothStep at 0 returns the start, so the snapshot equals the resting rectangle, the same place the frame would have been drawn. If the calls are a few frames apart without OnGUI running, the snapshot still reflects elapsed time rather than a stale or empty `lastDraw`.

OnGUI becomes simpler. At rest it draws `current.GetScreenRect()`. While animating, it computes the fraction once, takes `interpolate(transition)` as the rectangle, and on completion sets `current` to the target, moves the callback out, and clears `animationTarget` and `animationFrom`. The order is the same as before: state is cleared before the callback runs, so a callback that starts a new animation starts from the settled layout with no leftover snapshot. On completion, `interpolate` returns the target's rectangle, which equals the new `current`'s rectangle, so the completing frame draws the same as before.

The untimed branch of Animate retargets a running animation by replacing `animationTarget` only. That now also keeps the snapshot start, which is right: retargeting should not move the start either. Its comment gains that word. The header comment says OnGUI reads the resting layout "unconditionally". That is no longer literally true, because during an interrupted animation the snapshot is read instead. I reword it to say that the resting layout is read whenever the frame rests or an animation eases out of it, which still explains why Animate must come first.

Some behaviour stays as it is. The web view is still told to hide both the page and the loading indicator while `animationTarget` is set. `lastDraw` is still recorded each call. An interrupted animation's callback is still replaced by the new one's, as the timed branch already did. First-call behaviour is unchanged too: a timed Animate with no prior resting layout still dereferences a null `current`, as the header warns.

There is one trade-off. The snapshot is a fixed screen rectangle, so if the screen size changes during an interrupted animation, its start does not follow while its target does. That lasts at most the animation's duration and ends in the resting layout, which follows the screen again. The present code has a worse version of this: it forgets the position entirely.

A test should pin several things. Interrupting at half time makes the next drawn start equal the eased midpoint and not the new anchor's position. Two timed calls in the same frame start from the resting rectangle rather than a zero-sized box. A second interruption snapshots the interrupted animation's eased position. Completion clears the snapshot, so a later timed animation starts from `current` again and follows a resized screen.

@@ -4,7 +4,8 @@
  * between layouts. Animate sets either the resting layout or a timed target. OnGUI interpolates
  * each frame, records what it drew, tells the web view where to sit and whether to show the page
  * or its loading indicator, and fires a completion callback once the target is reached. Animate
- * must run before the first OnGUI, because OnGUI reads the resting layout unconditionally.
+ * must run before the first OnGUI, because OnGUI reads the resting layout whenever the frame rests
+ * or an animation eases out of it.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,13 @@
 	
 	private Location current;
 
+	/// <summary>
+	/// Set when a timed animation interrupts a running one: the rectangle the frame occupied at
+	/// that moment, used as the start instead of the resting layout. It is a fixed snapshot and
+	/// does not follow the screen size; it is cleared when the animation completes.
+	/// </summary>
+	private Rect? animationFrom;
+
 	private float animationStart;
 	private float animationEnd;
 	private Location animationTarget;
@@ -86,14 +94,13 @@
 
     internal void Animate(Anchor anchor, int contentWidth, int contentHeight, bool loading = false, float duration = 0, PlayerIOClient.Callback animationCallback = null) {
     	if (duration > 0) {
-    		// When a running animation is interrupted, the new one starts from the size last drawn
-    		// rather than jumping back to the old resting layout.
+    		// When a running animation is interrupted, the new one starts from wherever the frame is
+    		// at this moment, position as well as size, rather than jumping to another layout.
     		if (animationTarget != null) {
-    			current = new Location {
-    				Anchor = anchor,
-    				Height = (int)lastDraw.height,
-    				Width = (int)lastDraw.width
-    			};
+    			animationFrom = interpolate(progress());
+    		}
+    		else {
+    			animationFrom = null;
     		}
     		animationTarget = new Location {
     			Anchor = anchor,
@@ -110,46 +117,62 @@
     			Height = contentHeight,
     			Width = contentWidth
     		};
-    		// A running animation is retargeted, keeping its end time and callback, so that it does
-    		// not put back its own size when it ends.
+    		// A running animation is retargeted, keeping its start, end time and callback, so that it
+    		// does not put back its own size when it ends.
     		if (animationTarget != null) animationTarget = location;
     		else current = location;
     	}
     }
     
+    /// <summary>
+    /// The fraction of the running animation that has elapsed. For example, 0.125 s into 0.25 s
+    /// gives 0.5.
+    /// </summary>
+    private float progress() {
+    	return (Time.time - animationStart) / (animationEnd - animationStart);
+    }
+
+    /// <summary>
+    /// Where the frame is at the given fraction of the running animation, eased from its start
+    /// towards the target. The start is the snapshot taken when an animation was interrupted, or
+    /// else the resting layout. From 1 on it is the target itself.
+    /// </summary>
+    private Rect interpolate(float transition) {
+    	var from = animationFrom ?? current.GetScreenRect();
+    	var target = animationTarget.GetScreenRect();
+    	if (transition >= 1) return target;
+
+    	// SmoothStep eases a fraction of 0.5 to the midpoint of each coordinate.
+    	return new Rect(
+    		Mathf.SmoothStep(from.x, target.x, transition),
+    		Mathf.SmoothStep(from.y, target.y, transition),
+    		Mathf.SmoothStep(from.width, target.width, transition),
+    		Mathf.SmoothStep(from.height, target.height, transition)
+    	);
+    }
+
     private Rect lastDraw;
     public void OnGUI() {
     	PlayerIOClient.Callback completed = null;
     
-    	// The resting rectangle is the interpolation start and stays fixed while the animation
-    	// runs.
-    	var rect = current.GetScreenRect();
+    	// At rest the frame is the resting layout, which follows the current screen size. While an
+    	// animation runs it is eased from the animation's start towards its target.
+    	Rect rect;
+    	if (animationTarget == null) {
+    		rect = current.GetScreenRect();
+    	}
+    	else {
+    		var transition = progress();
+    		rect = interpolate(transition);
 
-    	if (animationTarget != null) {
-    		var length = animationEnd - animationStart;
-    		var currentTime = Time.time - animationStart;
-    		
-    		// This is the fraction of elapsed time. For example, 0.125 s into 0.25 s gives 0.5,
-    		// which SmoothStep eases to the midpoint of each coordinate.
-    		var transition = currentTime / length;
-    		
     		// State is cleared before the callback runs, so the callback may start a new animation
     		// from the settled layout.
     		if (transition >= 1) {
     			current = animationTarget;
-    			rect = current.GetScreenRect();
     			completed = animationCallback;
     			animationCallback = null;
     			animationTarget = null;
-    		}
-    		else {
-    			var target = animationTarget.GetScreenRect();
-    			rect = new Rect(
-    				Mathf.SmoothStep(rect.x, target.x, transition),
-    				Mathf.SmoothStep(rect.y, target.y, transition),
-    				Mathf.SmoothStep(rect.width, target.width, transition),
-    				Mathf.SmoothStep(rect.height, target.height, transition)
-    			);
+    			animationFrom = null;
     		}
     	}
 
